A disabled SkinButton always draws its caption as a faded version of ForeColor, which can be almost unreadable on a dark skin. Let callers choose the disabled caption colour through a ColorDisabledText property. Buttons that leave it unset must look as they do today.

In paintTextTo the brush for a disabled button is ForeColor at alpha 100, and nothing in that expression can be influenced except through ForeColor itself. The disabled caption is therefore always a blend of the enabled colour with whatever lies behind it. With ForeColor 40,40,40 over a dark background of about 30,30,30, the blend lands near 34,34,34, so the caption all but disappears. Changing ForeColor to rescue it also changes the enabled caption. The control already has a colorDisabled field for the disabled state, so a text counterpart beside it fits.

I want the new colour to be optional, so the field stays at Color.Empty until someone assigns it, and Empty means the present fade. A fixed default grey would be simpler, but it would alter every disabled button that exists now. Making only the alpha adjustable would not help either, because even an opaque 40,40,40 is hard to read on that dark background. The scroll bar's increase and decrease buttons never assign such a colour, so they keep the fade.

For ForeColor 40,40,40 and no disabled colour, a disabled button paints with alpha 100 over 40,40,40 both before and after. With ColorDisabledText set to 160,160,160, it paints in exactly that colour, with no extra fading; a caller who wants translucency can supply a colour with its own alpha. An enabled button uses ForeColor in either case. Color.Transparent is not Empty, so assigning it hides the disabled caption, which is a fair reading of the request. Assigning Color.Empty brings the fade back.

The setter has to invalidate so that a change on a visible button shows up, and a default value attribute of Empty keeps the designer from treating the unset colour as a customised one. The summary above paintTextTo says there is no separate colour, so it needs correcting. A test should pin the unset fade, the exact colour when set, the return to the fade after resetting to Empty, and an enabled caption that ignores the property.

@@ -47,6 +47,7 @@
         private Color colorOverHilite = Color.Silver;
         private Color colorAll;
         private Color colorDisabled;
+        private Color colorDisabledText = Color.Empty;
         private Color colorDown;
         private Color colorOver;
         private Color colorUp;
@@ -456,6 +457,24 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of a disabled button. Color.Empty, the default, fades ForeColor instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ColorDisabledText
+        {
+            get
+            {
+                return colorDisabledText;
+            }
+
+            set
+            {
+                colorDisabledText = value;
+                Invalidate();
+            }
+        }
+
         public Color ColorDown
         {
             get
@@ -945,13 +964,14 @@
 
         /// <summary>
         /// Centres the text vertically in rect and starts it x pixels from the left. Disabled text
-        /// is drawn in ForeColor at alpha 100 rather than in a separate colour.
+        /// is drawn in ColorDisabledText if that is set, otherwise in ForeColor at alpha 100.
         /// </summary>
         private void paintTextTo(Graphics g, RectangleF rect, int x)
         {
 
             SizeF sz = g.MeasureString(Text, Font);
-            Brush b = new SolidBrush(Enabled ? this.ForeColor : Color.FromArgb(100, this.ForeColor));
+            Color disabled_color = colorDisabledText.IsEmpty ? Color.FromArgb(100, this.ForeColor) : colorDisabledText;
+            Brush b = new SolidBrush(Enabled ? this.ForeColor : disabled_color);
 
             if ((isButtonDown == true && isMouseOver == true) ||
                 (isButtonDown == true && stickyDownState == true))
